The gift centre tests only ever fill the centre from one friend. Every gift and every help request comes from the same giver, so nothing checks that tiles from different friends keep their own name and picture. Nothing checks that declining one friend's ask leaves another friend's ask alone, or that the giftback on close reaches every giver. Nothing checks that a giftback skips only the giver already gifted and still reaches the rest. The suite should be able to seed the centre from several friends and cover these cases. Existing tests must keep their behaviour and checks.

The helper that sets up the gift centre, `OpenGiftCentre`, enters the lobby and then queues gifts on the stand-in server. It calls `Server.Players.GiftFrom(Friend, me)` once per requested gift. If `ask` is set, it also calls `Server.Players.AskFrom(Friend, me)`. Then it restarts and taps the top bar's gifts button. The giver is always the constant `Friend`, "100000000000002", whose tiles read "Ann M sent you some coins!". So every test built on it sees a centre where all tiles share one giver.

That leaves real behaviour of the centre unexercised. The giftback on close is meant to gift each giver back. With one giver, a bug that only sends to the first giver, or that sends one request per tile, cannot show. The picture download is keyed by Facebook id. With one giver, the check that `gifts[1]` and `gifts[0]` share the same sprite cannot tell per-giver pictures from a single shared picture. The decline test removes the only help request there is. Removing every ask would pass just as well as removing the right one. The giftback-skip case in the theory is similar: the friend was gifted, so no giftback is sent. With one giver, "skip the already-gifted giver" cannot be told apart from "skip the giftback entirely".

A second Facebook friend who plays already exists in this suite. The send-and-ask test picks "Bob S" and expects `Server.Players.SentBy(me, "gift")` to hold "100000000000003". So the stand-in server knows that friend, and the client shows the name "Bob S" for him. I can seed gifts from him with the same `GiftFrom` call and expect the tile text "Bob S sent you some coins!" by the same pattern as Ann's.

I first think about a separate helper for multi-giver setups. That would duplicate the enter, restart and tap sequence. The smaller option is to let `OpenGiftCentre` take the givers. I add a `params string[] givers` parameter after the optional `giftedTheFriend`. C# allows a params array after optional parameters. When no giver is named, the list falls back to just `Friend`. So every existing call keeps exactly its present behaviour: the same number of `GiftFrom` calls, in the same order, then the ask. The first test's reliance on `gifts[0]` and `gifts[1]` order is untouched. When givers are named, each giver sends `gifts` gifts and, if `ask` is set, one ask. I read `gifts` as a count per giver. That is the natural reading once there is more than one giver, and for the single-giver default it means the same thing as today. The helper's summary needs a sentence saying so.

I also name the second friend. I add `OtherFriend = "100000000000003"` beside `Friend`. The class summary currently says the stand-in's test user has "its friend 100000000000002" on another device. That becomes incomplete, so I reword it to mention both friends. I leave the literal in the send-and-ask test as it is. Rewriting it is not needed for the new cases, and I want no churn in passing tests.

The new cases each pin down one thing a single giver cannot. The first seeds one gift and one ask from each friend. It asserts exactly two gift tiles, one with Ann's message and one with Bob's, found with `Assert.Single` over the gift tiles. It also asserts both help-request texts. It then waits until both tiles have a sprite. It checks that Ann's tile shows "FacebookSprite100000000000002" and Bob's shows "FacebookSprite100000000000003". It also checks that Bob's sprite is the same object `Client.FacebookService.GetFacebookPicture(OtherFriend)` returns. Today no test can tell per-giver pictures from one shared picture; with two givers, a picture keyed to the wrong id fails the name check.

The second case seeds only asks, one from each friend, with no gifts. I check that `TapGiftsInTheTopBar` still works there. It waits for `Tiles().Length > 0`, and ask tiles count as tiles. The send-and-ask test already opens the centre with zero gifts, so the gifts button is active without gifts. The test declines Ann's ask and waits for that tile to be destroyed. It checks one `HSDeclineRequestRequest`, and that exactly one help tile is left: Bob's. It filters out tiles marked `BeingDestroyed`, as the collect-one test does, so a tile still fading out does not count. It then closes and reopens the centre and checks that Bob's ask is still the only one. That covers the server side as well as the view.

The third case seeds one gift from each friend and taps Collect All. It waits for one `HSAcceptAllGiftsRequest` and no tiles. Credits must rise by 20000 from the `before` reading, since the first test shows each gift is worth 10000. It then closes the centre and waits until the server has recorded two gifts sent by the player and the popup is gone. I deliberately do not wait on `ServerCalls("HSSendRequestRequest") == 1`. Whether the client sends one request for both givers or one per giver is not what I want to fix in place. What matters is that both givers are gifted back. So I assert that `SentBy(me, "gift")` equals Friend then OtherFriend. The send test shows that getter lists 002 before 003, even though 003 was sent first. I also assert that both ids are in `GetAlreadyGiftedIds()`. `SentBy` is compared to an array in the file, so it is enumerable, and LINQ's `Count()` works on it with the existing `System.Linq` import.

The fourth case combines `giftedTheFriend` with two givers. The setup sends the player's own gift to Friend through the direct `Handle` call. The existing theory asserts zero `HSSendRequestRequest` calls after that setup, so that call does not count toward `ServerCalls`. Each friend then sends one gift. After Collect All and close, exactly one send request should go out. It yields exactly one `AppRequest(` call, which must contain "to=100000000000003" and must not contain "100000000000002". The server's gift list for the player then holds both ids: Friend from the setup and OtherFriend from the giftback. This separates "skip the giver already gifted" from "skip all giftbacks", which the theory's single giver cannot.

Take an example call, `OpenGiftCentre(2, true)`, as the first test makes it. Today it queues two gifts and one ask from 002. With the new lines, `givers` is empty, becomes { Friend }, and the loop queues the same two gifts and one ask from 002, in the same order. Now take `OpenGiftCentre(1, true, false, Friend, OtherFriend)`. Today it does not compile. With the new lines it queues one gift and one ask from 002, then one gift and one ask from 003: two gift tiles and two help tiles.

One edge case is `giftedTheFriend` with givers that exclude Friend. The setup still gifts Friend, which would then have no gift tile at all. That is harmless, and no case uses it. Another is a giver named twice. The loop would simply queue gifts twice from that giver, and that is the caller's choice.

No existing check is dropped or loosened. Only the helper's signature widens, in a way every current call still binds to. The new `Func<HSGiftController[]>` in the decline case follows the collect-one test's pattern, and `Func` is covered by the existing `System` import. No new imports are needed.

@@ -13,12 +13,16 @@
 	/// <summary>
 	/// The Facebook side of the lobby after a Facebook login: the gift centre (gifts and asks friends
 	/// sent), sending and asking, invites and sharing. The stand-in server gives the first player the
-	/// Facebook id of the stand-in's test user; its friend 100000000000002 plays on another device.
+	/// Facebook id of the stand-in's test user; its friends 100000000000002 and 100000000000003 play on
+	/// other devices.
 	/// </summary>
 	public class SocialTests : LobbyHost
 	{
 		private const string Friend = "100000000000002";
 
+		/// <summary>The second friend who plays, shown as "Bob S".</summary>
+		private const string OtherFriend = "100000000000003";
+
 		/// <summary>Starts the server, logs in with Facebook, answers the age gate and ticks into the lobby.</summary>
 		private void EnterLobby()
 		{
@@ -33,8 +37,11 @@
 			return Live("GiftingCenterPopup/Collect/Gifts").GetComponentsInChildren<HSGiftController>();
 		}
 
-		/// <summary>Friends' gifts wait on the server; the next session's top bar polls them and the gift centre lists them.</summary>
-		private void OpenGiftCentre(int gifts, bool ask, bool giftedTheFriend = false)
+		/// <summary>
+		/// Friends' gifts wait on the server; the next session's top bar polls them and the gift centre lists them.
+		/// Each giver (Friend when none is named) sends that many gifts and, when asked, one ask.
+		/// </summary>
+		private void OpenGiftCentre(int gifts, bool ask, bool giftedTheFriend = false, params string[] givers)
 		{
 			EnterLobby();
 			string me = Client.HSPlayer.FacebookId;
@@ -47,8 +54,12 @@
 				};
 				Server.Players.Handle("HSSendRequestRequest", new StandIns.Call(args, null));
 			}
-			for (int i = 0; i < gifts; i++) Server.Players.GiftFrom(Friend, me);
-			if (ask) Server.Players.AskFrom(Friend, me);
+			if (givers.Length == 0) givers = new[] { Friend };
+			foreach (string giver in givers)
+			{
+				for (int i = 0; i < gifts; i++) Server.Players.GiftFrom(giver, me);
+				if (ask) Server.Players.AskFrom(giver, me);
+			}
 			Restart();
 			TapGiftsInTheTopBar();
 		}
@@ -89,6 +100,23 @@
 			Assert.Equal(1, ServerCalls("HSDeclineRequestRequest"));
 			Assert.Empty(Server.Players.GiftsOf(me));
 			Assert.Equal(before + 10000, Server.Players.CreditsOf(me));
+		}
+
+		/// <summary>Gifts and asks from two friends each get their own tiles, names and pictures.</summary>
+		[Fact]
+		public void GiftCentre_TwoGivers_EachTileNamesItsGiverWithTheirPicture()
+		{
+			OpenGiftCentre(1, true, false, Friend, OtherFriend);
+			HSGiftController[] gifts = Tiles().Where(t => t.Type == NotificationType.GiftToCollect).ToArray();
+			Assert.Equal(2, gifts.Length);
+			HSGiftController ann = Assert.Single(gifts, t => t.Message.text == "Ann M sent you some coins!");
+			HSGiftController bob = Assert.Single(gifts, t => t.Message.text == "Bob S sent you some coins!");
+			Assert.Contains(Tiles(), t => t.Type == NotificationType.RequestedHelp && t.Message.text == "Ann M requested your help!");
+			Assert.Contains(Tiles(), t => t.Type == NotificationType.RequestedHelp && t.Message.text == "Bob S requested your help!");
+			TickUntil(() => ann.FbProfilePicture.sprite != null && bob.FbProfilePicture.sprite != null);
+			Assert.Equal("FacebookSprite" + Friend, ann.FbProfilePicture.sprite.name);
+			Assert.Equal("FacebookSprite" + OtherFriend, bob.FbProfilePicture.sprite.name);
+			Assert.Same(Client.FacebookService.GetFacebookPicture(OtherFriend), bob.FbProfilePicture.sprite);
 		}
 
 		/// <summary>Decline on a friend's help request sends the decline and the tile leaves, also when the centre reopens and at the next lobby entry.</summary>
@@ -114,6 +142,23 @@
 			Assert.DoesNotContain(Tiles(), t => t.Type == NotificationType.RequestedHelp);
 		}
 
+		/// <summary>Declining one friend's help request leaves the other friend's request in the centre, also when it reopens.</summary>
+		[Fact]
+		public void GiftCentre_DeclineOneOfTwoHelpRequests_KeepsTheOther()
+		{
+			OpenGiftCentre(0, true, false, Friend, OtherFriend);
+			Func<HSGiftController[]> asks = () => Tiles().Where(t => t.Type == NotificationType.RequestedHelp && !t.BeingDestroyed).ToArray();
+			HSGiftController ann = asks().Single(t => t.Message.text == "Ann M requested your help!");
+			Press(ann.transform.Find("Decline").gameObject);
+			TickUntil(() => !ann);
+			Assert.Equal(1, ServerCalls("HSDeclineRequestRequest"));
+			Assert.Equal("Bob S requested your help!", Assert.Single(asks()).Message.text);
+
+			ClosePopup("GiftingCenterPopup", "CloseButton");
+			TapGiftsInTheTopBar();
+			Assert.Equal("Bob S requested your help!", Assert.Single(asks()).Message.text);
+		}
+
 			/// <summary>Collect all takes every gift; closing the centre then gifts the givers back through a Facebook request.</summary>
 		[Fact]
 		public void GiftCentre_CollectAll_ThenCloseGiftsTheGiversBack()
@@ -134,6 +179,24 @@
 			Assert.Equal(1, ServerCalls("HSSendRequestRequest"));
 			Assert.Contains(Friend, Client.FacebookService.GetAlreadyGiftedIds());
 			Assert.Null(Live("GiftingCenterPopup"));
+		}
+
+		/// <summary>Collect all with gifts from two friends gifts both givers back when the centre closes.</summary>
+		[Fact]
+		public void GiftCentre_CollectAllFromTwoGivers_ThenCloseGiftsBothBack()
+		{
+			OpenGiftCentre(1, false, false, Friend, OtherFriend);
+			string me = Client.HSPlayer.FacebookId;
+			long before = Server.Players.CreditsOf(me);
+			Tap("GiftingCenterPopup/Collect/CollectAll");
+			TickUntil(() => ServerCalls("HSAcceptAllGiftsRequest") == 1 && Tiles().Length == 0);
+			Assert.Equal(before + 20000, Server.Players.CreditsOf(me));
+
+			Tap("GiftingCenterPopup/CloseButton");
+			TickUntil(() => Server.Players.SentBy(me, "gift").Count() == 2 && Live("GiftingCenterPopup") == null);
+			Assert.Equal(new[] { Friend, OtherFriend }, Server.Players.SentBy(me, "gift"));
+			Assert.Contains(Friend, Client.FacebookService.GetAlreadyGiftedIds());
+			Assert.Contains(OtherFriend, Client.FacebookService.GetAlreadyGiftedIds());
 		}
 
 		/// <summary>One gift collected, then Collect All: every collected tile leaves, and no accept reaches a gift already taken.</summary>
@@ -171,6 +234,22 @@
 			Assert.Null(Live("GiftingCenterPopup"));
 			Assert.Equal(0, ServerCalls("HSSendRequestRequest"));
 			Assert.Equal(cancel ? 1 : 0, FB.Calls.Count(c => c.StartsWith("AppRequest(")));
+		}
+
+		/// <summary>With two givers, the one the player already gifted gets no giftback; the other one does.</summary>
+		[Fact]
+		public void GiftCentre_Giftback_LeavesOutTheGiverAlreadyGifted()
+		{
+			OpenGiftCentre(1, false, true, Friend, OtherFriend);
+			Tap("GiftingCenterPopup/Collect/CollectAll");
+			TickUntil(() => ServerCalls("HSAcceptAllGiftsRequest") == 1 && Tiles().Length == 0);
+			FB.Calls.Clear();
+			Tap("GiftingCenterPopup/CloseButton");
+			TickUntil(() => ServerCalls("HSSendRequestRequest") == 1 && Live("GiftingCenterPopup") == null);
+			string request = Assert.Single(FB.Calls, c => c.StartsWith("AppRequest("));
+			Assert.Contains("to=" + OtherFriend, request);
+			Assert.DoesNotContain(Friend, request);
+			Assert.Equal(new[] { Friend, OtherFriend }, Server.Players.SentBy(Client.HSPlayer.FacebookId, "gift"));
 		}
 			/// <summary>Rows of a send or ask panel (Facebook friends who play), by name.</summary>
 		private static HSGiftFriendController Row(string panel, string name)
